The cached system settings (the section/key table) can only be read, overwritten or added to through AppSettings. There is no way to remove a setting, and SaveSysSettings only updates or inserts rows, so an obsolete key stays in the database for good. Callers also cannot tell a missing key from a stored one, because a missing key still returns a converted value, and they cannot list which sections or keys exist.

Settings should be removable one at a time or a whole section at once, with the rows deleted on the next save. Callers should also be able to check whether a key exists and to list section and key names.

Today the settings cache is a plain list filled by LoadSysSettings with every SysSettings row. GetSysSettingsValue walks it for the first item whose section and key match under SelriniaSqlString.Equals. SetSysSettingsValue either overwrites that item's KeyValue or appends a new SysSettings. SaveSysSettings opens a fresh AppDataContext and, for every cached item, looks up the row with the same section and key. It copies KeyValue into a match and queues InsertOnSubmit for a miss. Nothing in this flow ever removes anything. Even if an item could leave the cache, SaveSysSettings would simply skip it, and its row would remain. The lifecycle is missing its last step, and the place to add it is this class, because it owns both the cache and the write-back.

The obvious shortcut is to let callers delete rows themselves through their own AppDataContext. That would bypass the cache. The next GetSysSettingsValue would still return the old value until someone called LoadSysSettings, and a later SaveSysSettings would re-insert the stale cached item, since its lookup finds no row and queues InsertOnSubmit. Removal therefore has to go through the cache, and deletion has to wait for SaveSysSettings, like every other change.

So I keep a second static list of removed items, initialised empty at its declaration. RemoveSysSettingsValue moves every cached item matching the section and key from the cache to this pending list, not just the first match. If the cache ever held a duplicate pair, removing only the first would make GetSysSettingsValue quietly return the duplicate afterwards, which would look as if the removal had failed. The method returns whether anything was removed. RemoveSysSettingsSection does the same for all keys of one section and returns the count. Both use SelriniaSqlString.Equals, so their matching follows the same rules as Get and Set.

The pending list stores the cached objects themselves, so it holds the section and key names exactly as they were loaded from the database. In SaveSysSettings, the deletes come before the update/insert loop. For each pending item I query every row with equal SectionName and KeyName, using the same == comparison the existing lookup already uses, and queue DeleteOnSubmit for each one. Deleting all matches instead of using SingleOrDefault matters here: the existing lookup throws when a pair is duplicated in the table, and the delete path should clean up such a duplicate rather than fail on it. A setting added and removed without a save in between finds no row, and nothing happens.

After SubmitChanges has run, I clear the pending list. If SubmitChanges throws, the clear never runs, so the deletes are retried on the next save instead of being silently forgotten. LoadSysSettings also clears the list. Reloading already throws away unsaved values, and it should throw away unsaved removals the same way, or a reload followed by a save would delete rows that the fresh cache still shows.

The tricky case is removing a setting and then setting it again before saving. Without care, the pending list would queue a delete for the row while the cache would queue an insert of a new item with the same pair, all in one SubmitChanges. So SetSysSettingsValue first drops any pending removal with the same section and key, again under SelriniaSqlString.Equals. The new item then goes through the normal path in SaveSysSettings: its lookup finds the still-existing row and only KeyValue is copied. The row's Comment survives as it was, which is what an ordinary overwrite does today too.

To avoid a third copy of the same match loop, I add a private FindSysSettings that returns the first cached item matching section and key, or null. GetSysSettingsValue and SetSysSettingsValue use it in place of their own loops. Behaviour stays the same: first match wins, and the comparison is still SelriniaSqlString.Equals. Set's updated flag goes away because the found item itself tells both branches apart. The explanatory comment about the comparison moves into the helper, where the comparison now lives.

Existence checks are the other gap. GetSysSettingsValue passes null to SfcConvert.ChangeType when nothing matches, as its comment already says, so for a missing key the result depends on that converter. For T = string, a missing key and a stored null look the same, and for value types the caller probably gets a default that a real stored value could also produce. ContainsSysSettingsValue answers the question directly through FindSysSettings. I point to it from the comment in GetSysSettingsValue instead of changing what Get returns, because callers such as the one reading "Database"/"DBVersion" rely on today's result.

Listing completes the set. GetSysSettingsSectionNames returns each section once, in order of first appearance in the cache. GetSysSettingsKeyNames returns each key of one section once, in the same order. Deduplication uses SelriniaSqlString.Equals, so two spellings the cache treats as equal are not listed twice. The order is load order followed by items appended through Set. I do not sort, because any sort would need an explicit comparison rule and the cache has none besides the helper's equality.

Here is an example. Say the cache holds one item with "Database"/"DBVersion" and KeyValue "3". Today nothing can drop it. After the change, RemoveSysSettingsValue("Database", "DBVersion") returns true, ContainsSysSettingsValue gives false, and GetSysSettingsValue<string> returns whatever ChangeType makes of null. The next SaveSysSettings queues DeleteOnSubmit for the row, submits, and empties the pending list. A second RemoveSysSettingsValue on the same pair returns false and queues nothing.

A second example is remove, then SetSysSettingsValue("Database", "DBVersion", "4"), then save. Set cancels the pending removal, finds no cached item and appends a new one with KeyValue "4". SaveSysSettings queues no deletes, finds the existing row and writes "4" into it. This is the same row state as a plain overwrite, with no delete-and-insert pair in one submit.

None of the existing calls change. LoadSysSettings, SaveSysSettings, GetSysSettingsValue and SetSysSettingsValue keep their signatures. Their results are the same whenever nothing was removed, because the pending list is then empty and the extra loop in SaveSysSettings does nothing. The profile methods and the prefecture, waste and factory lookups are untouched. The class header comment needs to name the new removal and listing methods and say that SaveSysSettings now also deletes rows. The comments in LoadSysSettings and SetSysSettingsValue need updating for the same reasons.

Tests should pin down these cases. A removed key disappears from the table after SaveSysSettings and stays gone after LoadSysSettings. Remove followed by Set updates the row instead of deleting it. Removing an unsaved key touches no rows. LoadSysSettings discards a pending removal, so a later save leaves the row in place. RemoveSysSettingsSection removes every key of that section and leaves other sections alone. The section and key listings return each name once, in cache order.

@@ -4,8 +4,11 @@
  * object. LoadProFile reads or creates the XML profile into ProFile and must run before anything
  * reads ProFile; SaveProFile writes the profile back. Section/key settings held in the database
  * are cached by LoadSysSettings, read and changed in memory by GetSysSettingsValue and
- * SetSysSettingsValue, and persisted by SaveSysSettings. Each lookup helper has an overload that
- * opens and disposes its own AppDataContext.
+ * SetSysSettingsValue, removed in memory by RemoveSysSettingsValue and RemoveSysSettingsSection,
+ * checked and listed by ContainsSysSettingsValue, GetSysSettingsSectionNames and
+ * GetSysSettingsKeyNames, and persisted by SaveSysSettings, which also deletes the rows of
+ * removed settings. Each lookup helper has an overload that opens and disposes its own
+ * AppDataContext.
  */
 using Ixvilix.Construction.Systems.DB;
 using Ixvilix.Construction.Systems.IO;
@@ -130,16 +133,26 @@
         private static List<SysSettings> _sysSettingsList;
 
         /// <summary>
+        /// 削除予定のシステム基本設定情報
+        /// </summary>
+        // Settings removed from the cache since the last load or save. SaveSysSettings deletes
+        // their rows and then empties this list.
+        private static List<SysSettings> _removedSysSettingsList = new List<SysSettings>();
+
+        /// <summary>
         /// データベースからシステムに関する基本設定を読み込みます
         /// </summary>
         public static void LoadSysSettings()
         {
             var dataContext = new AppDataContext();
             // ToList materializes every row before the context is disposed, so the cached objects
-            // outlive it. This must run before GetSysSettingsValue, SetSysSettingsValue or
-            // SaveSysSettings, which iterate this list.
+            // outlive it. This must run before any of the methods below that read, change, remove
+            // or list settings, and before SaveSysSettings, since they all iterate this list.
             _sysSettingsList = dataContext.Table.SysSettings.Select((item) => item).ToList();
             dataContext.Dispose();
+            // Reloading discards pending removals just as it discards unsaved values, so a later
+            // save does not delete rows that the fresh cache still holds.
+            _removedSysSettingsList.Clear();
         }
 
         /// <summary>
@@ -148,6 +161,17 @@
         public static void SaveSysSettings()
         {
             var dataContext = new AppDataContext();
+            // Rows of removed settings are queued for delete first. Every row with the same
+            // section and key is deleted, so a duplicated pair does not survive the removal. A
+            // setting that was never saved simply finds no row.
+            foreach (var removedItem in _removedSysSettingsList)
+            {
+                var removedRows = dataContext.Table.SysSettings.Where(item => (item.SectionName == removedItem.SectionName) && (item.KeyName == removedItem.KeyName)).ToList();
+                foreach (var removedRow in removedRows)
+                {
+                    dataContext.Table.SysSettings.DeleteOnSubmit(removedRow);
+                }
+            }
             foreach (var listItem in _sysSettingsList)
             {
                 // Each cached item is matched to a fresh row by section and key, and
@@ -166,30 +190,62 @@
             }
             dataContext.SubmitChanges();
             dataContext.Dispose();
-        }
-
-        /// <summary>
-        /// システムに関する基本設定を取得します
+            // The deletes are written now, so the pending list starts empty again. If
+            // SubmitChanges throws, the list is kept and the next save retries the deletes.
+            _removedSysSettingsList.Clear();
+        }
+
+        /// <summary>
+        /// システムに関する基本設定の項目を検索します
         /// </summary>
         /// <param name="sectionName"></param>
         /// <param name="keyName"></param>
-        /// <returns></returns>
-        public static T GetSysSettingsValue<T>(string sectionName, string keyName)
-        {
-            string keyValue = null;
+        /// <returns>見つからない場合はnull</returns>
+        private static SysSettings FindSysSettings(string sectionName, string keyName)
+        {
             foreach (var item in _sysSettingsList)
             {
                 // Compares with SelriniaSqlString.Equals, not with ==, so matching follows that
                 // helper's rules. The first match wins.
                 if (SelriniaSqlString.Equals(item.SectionName, sectionName) && SelriniaSqlString.Equals(item.KeyName, keyName))
                 {
-                    keyValue = item.KeyValue;
-                    break;
-                }
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// システムに関する基本設定を取得します
+        /// </summary>
+        /// <param name="sectionName"></param>
+        /// <param name="keyName"></param>
+        /// <returns></returns>
+        public static T GetSysSettingsValue<T>(string sectionName, string keyName)
+        {
+            string keyValue = null;
+            var foundItem = FindSysSettings(sectionName, keyName);
+            if (foundItem != null)
+            {
+                keyValue = foundItem.KeyValue;
             }
             // Returns the first matching value converted to T. With no match, null is passed to
-            // ChangeType, so the result for a missing key depends on that converter.
+            // ChangeType, so the result for a missing key depends on that converter;
+            // ContainsSysSettingsValue tells a missing key from a stored one.
             return SfcConvert.ChangeType<T>(keyValue);
+        }
+
+        /// <summary>
+        /// システムに関する基本設定が存在するかを確認します
+        /// </summary>
+        /// <param name="sectionName"></param>
+        /// <param name="keyName"></param>
+        /// <returns>存在する場合はtrue</returns>
+        public static bool ContainsSysSettingsValue(string sectionName, string keyName)
+        {
+            // Uses the same matching as GetSysSettingsValue, so true means that a value is read
+            // from the cache rather than a conversion of null.
+            return (FindSysSettings(sectionName, keyName) != null);
         }
 
         /// <summary>
@@ -212,18 +268,16 @@
                 keyValue = SfcConvert.ChangeType<string>(value);
             }
             // Only the cached list changes: an existing section/key pair is overwritten, otherwise
-            // a new item is appended. The database stays untouched until SaveSysSettings.
-            var updated = false;
-            foreach (var item in _sysSettingsList)
-            {
-                if (SelriniaSqlString.Equals(item.SectionName, sectionName) && SelriniaSqlString.Equals(item.KeyName, keyName))
-                {
-                    item.KeyValue = keyValue;
-                    updated = true;
-                    break;
-                }
-            }
-            if(updated == false)
+            // a new item is appended. A pending removal of the same pair is cancelled, so the save
+            // updates the row instead of deleting it. The database stays untouched until
+            // SaveSysSettings.
+            _removedSysSettingsList.RemoveAll(removedItem => SelriniaSqlString.Equals(removedItem.SectionName, sectionName) && SelriniaSqlString.Equals(removedItem.KeyName, keyName));
+            var existingItem = FindSysSettings(sectionName, keyName);
+            if (existingItem != null)
+            {
+                existingItem.KeyValue = keyValue;
+            }
+            else
             {
                 var item = new SysSettings();
                 item.SectionName = sectionName;
@@ -235,6 +289,86 @@
         }
 
         /// <summary>
+        /// システムに関する基本設定を削除します
+        /// </summary>
+        /// <param name="sectionName"></param>
+        /// <param name="keyName"></param>
+        /// <returns>削除した場合はtrue</returns>
+        public static bool RemoveSysSettingsValue(string sectionName, string keyName)
+        {
+            // Every cached item with this section/key pair is dropped, not only the first one, so
+            // GetSysSettingsValue cannot fall back to a duplicate afterwards. The database stays
+            // untouched until SaveSysSettings, which deletes the rows of the queued items.
+            var removedItems = _sysSettingsList.Where(item => SelriniaSqlString.Equals(item.SectionName, sectionName) && SelriniaSqlString.Equals(item.KeyName, keyName)).ToList();
+            foreach (var removedItem in removedItems)
+            {
+                _sysSettingsList.Remove(removedItem);
+                _removedSysSettingsList.Add(removedItem);
+            }
+            return (removedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// システムに関する基本設定をセクション単位で削除します
+        /// </summary>
+        /// <param name="sectionName"></param>
+        /// <returns>削除した設定の件数</returns>
+        public static int RemoveSysSettingsSection(string sectionName)
+        {
+            // Same as RemoveSysSettingsValue for every key of the section. Other sections stay.
+            var removedItems = _sysSettingsList.Where(item => SelriniaSqlString.Equals(item.SectionName, sectionName)).ToList();
+            foreach (var removedItem in removedItems)
+            {
+                _sysSettingsList.Remove(removedItem);
+                _removedSysSettingsList.Add(removedItem);
+            }
+            return removedItems.Count;
+        }
+
+        /// <summary>
+        /// システムに関する基本設定のセクション名一覧を取得します
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetSysSettingsSectionNames()
+        {
+            // Each section is listed once, in order of its first appearance in the cache. Names
+            // that SelriniaSqlString.Equals treats as equal count as one section.
+            var sectionNames = new List<string>();
+            foreach (var item in _sysSettingsList)
+            {
+                if (sectionNames.Any(name => SelriniaSqlString.Equals(name, item.SectionName)) == false)
+                {
+                    sectionNames.Add(item.SectionName);
+                }
+            }
+            return sectionNames;
+        }
+
+        /// <summary>
+        /// システムに関する基本設定のキー名一覧を取得します
+        /// </summary>
+        /// <param name="sectionName"></param>
+        /// <returns></returns>
+        public static List<string> GetSysSettingsKeyNames(string sectionName)
+        {
+            // Each key of the section is listed once, in cache order. An unknown section gives an
+            // empty list.
+            var keyNames = new List<string>();
+            foreach (var item in _sysSettingsList)
+            {
+                if (SelriniaSqlString.Equals(item.SectionName, sectionName) == false)
+                {
+                    continue;
+                }
+                if (keyNames.Any(name => SelriniaSqlString.Equals(name, item.KeyName)) == false)
+                {
+                    keyNames.Add(item.KeyName);
+                }
+            }
+            return keyNames;
+        }
+
+        /// <summary>
         /// 都道府県情報一覧のQueryを取得します
         /// </summary>
         /// <returns></returns>
